When a new activity is refused because its number is already taken, the error says only that the number exists. The user then has to guess another number and submit again, perhaps several times. For purely numeric numbers, the message should also offer the nearest higher free number of the same length, when one is close by. The existing wording and error code should stay as they are.

The check on `Cislo` counts the rows in `cis_cinnosti` with the submitted number and throws an `ItemException` with the fixed text "Číslo činnosti již existuje." when the count is above zero. That is a correct refusal but a dead end. The number is the key of the entry and cannot be changed once stored, so the user has to pick a good one up front, yet learns nothing about which ones are available.

The check can already answer whether any given number is taken; it just asks once, about the submitted value. I move that query into `CisloExists` and let `FindFreeCislo` ask it about the following numbers. An alternative is a single query for the highest number plus one, but `cislo` is passed as a string, so a maximum would probably follow text order and would need a cast that fails on non-numeric values. Probing with the same count query avoids both problems and applies exactly the comparison that the next submission will face. The cost is extra queries, but only after a refusal, and never more than 20.

The format of the number matters. I parse with `NumberStyles.None`, so a sign, a space or a letter means no suggestion, because I can't tell how such a number should continue. Leading zeros are kept by padding to the submitted length. A candidate that grows longer than the submitted number ends the search, since a longer number may not fit the user's numbering or the column. Values beyond the range of `int` also get no suggestion, and counting in `long` keeps the additions near that limit from overflowing.

Suppose "012" and "013" are stored and "012" is submitted. Today the message is only "Číslo činnosti již existuje." With the change, "013" is tried and found taken, "014" is free, and the message becomes "Číslo činnosti již existuje. Nejbližší vyšší volné číslo je 014." If "99" is stored and submitted, the next candidate is "100", which is too long, so the text is the same as today. A taken "A12" also keeps today's text. A number that is not stored passes after one query, as it does now.

The suggestion is only advice: nothing is reserved, and another user may take the number before the next attempt, in which case the same check refuses it again. The original sentence stays at the start of the message and `ErrCode.DataException` is unchanged, though any caller comparing the entire text would notice the addition, which still has to be checked. Tests should pin down the skip over a taken neighbour, the preserved zeros, the stop at a longer number, the unchanged text for non-numeric values and for 20 taken neighbours in a row, and that a free number still passes. The header comment should mention the suggestion too.

@@ -1,10 +1,11 @@
 /*
  * Writes activity catalogue entries, keyed by cislo, which cannot be changed once stored.
- * ItemCheck rejects a number already present in cis_cinnosti. It also checks Typ, IdZakazky and
- * KodZeme against their picklists; other items pass unchecked.
+ * ItemCheck rejects a number already present in cis_cinnosti and suggests a free one if it can.
+ * It also checks Typ, IdZakazky and KodZeme against their picklists; other items pass unchecked.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using AlriDor.Data;
 using AlriDor.PriveNor.Pickslist;
 using DbType = System.Data.DbType;
@@ -35,22 +36,54 @@
         {
         }
 
+        // How many numbers above a taken one are tried when looking for a free one.
+        private const int MaxTriedNumbers = 20;
+
+        private bool CisloExists(string aCislo)
+        {
+            string sql = "SELECT count(cislo) FROM cis_cinnosti WHERE cislo = @cislo";
+            var parameters = new ParametryPrikazu
+            {
+                new VelmeZo("cislo", DbType.String, aCislo)
+            };
+
+            return SqlPrikaz.ExecuteScalar<int>(sql, ref parameters) > 0;
+        }
+
+        // Returns the nearest higher free number of the same length, or null if there is none to offer.
+        private string FindFreeCislo(string aCislo)
+        {
+            int number;
+            if (!int.TryParse(aCislo, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            for (long i = 1; i <= MaxTriedNumbers; i++)
+            {
+                // Leading zeros are kept, so 012 is followed by 013.
+                string candidate = (number + i).ToString(CultureInfo.InvariantCulture).PadLeft(aCislo.Length, '0');
+                if (candidate.Length > aCislo.Length)
+                    return null;
+                if (!CisloExists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
         protected override void ItemCheck(InputData.DataRow aRow, Item aItem)
         {
-            // The count covers every existing row with this number, so any match rejects the item.
+            // Any existing row with this number rejects the item.
             if (aItem.ItemName == "Cislo")
             {
-                string sql = "SELECT count(cislo) FROM cis_cinnosti WHERE cislo = @cislo";
-                var parameters = new ParametryPrikazu
+                string cislo = aItem.GetValue("");
+
+                if (CisloExists(cislo))
                 {
-                    new VelmeZo("cislo", DbType.String, aItem.GetValue(""))
-                };
+                    string message = "Číslo činnosti již existuje.";
+                    string freeCislo = FindFreeCislo(cislo);
+                    if (freeCislo != null)
+                        message += " Nejbližší vyšší volné číslo je " + freeCislo + ".";
 
-                int count = SqlPrikaz.ExecuteScalar<int>(sql, ref parameters);
-                
-                if (count > 0)
-                {
-                    throw new ItemException(aItem, "Číslo činnosti již existuje.", ErrCode.DataException);
+                    throw new ItemException(aItem, message, ErrCode.DataException);
                 }
             }
 
